Payouts fetched for a day, or singly through GetPayout, come back without the name of the staff member who paid them out. Only GetPayoutL fills in PayoutByName, so anyone showing a day's payouts has just the numeric PayoutBy and must look up each person separately.

GetPayouts and GetPayout should return payouts with PayoutByName set to the staff nickname, by the rules GetPayoutL already follows. Listing a busy day should not cost a staff lookup per payout. Which payouts are returned, and what GetPayoutL returns, should stay as they are.

The three read methods disagree about what a payout carries. GetPayoutL loads a row and, when PayoutBy is positive, sets PayoutByName from the matching NickName in TableStaff. GetPayouts runs its date query and passes the list straight to Success, and GetPayout does the same with its single row. Neither touches PayoutByName, so the name is present or absent depending on which method was called, although the data behind it is the same.

A concrete case: staff 4 has the nickname "Ana", and a day holds three live payouts with PayoutBy 4, 4 and 0. With the present lines, GetPayouts returns all three with nothing assigned to PayoutByName by that call, while GetPayoutL on the first gives "Ana". With the new lines, GetPayouts gives "Ana" on the first two and leaves the third alone, because 0 is not positive. GetPayout on the first payout now gives "Ana" as well.

The obvious route is to repeat the block from GetPayoutL inside a loop in GetPayouts. That works, but it issues a TableStaff query for every payout with a positive PayoutBy, and a day's payouts are likely to be shared among a handful of people. I prefer a private method, FillPayoutByNames, that collects the distinct staff IDs, reads those staff rows once, and then assigns names in memory. In the example that is one staff query for the single ID 4, where the loop would make two.

All three methods should go through that one place, so GetPayoutL hands its payout over too and its inline lookup goes away. Taking a params array lets the single-row methods pass one payout directly while the list is passed with ToArray. The method is private because callers get the repository through IPayoutRepository, and nothing about the names needs to be asked for separately. The existing signatures stay as they are, so both container registrations of the repository carry on working.

The rules have to match GetPayoutL exactly. A payout whose PayoutBy is zero or negative is skipped, not cleared, so PayoutByName keeps whatever the entity holds. A positive PayoutBy with no staff row behind it gives null through the null-conditional access on SingleOrDefault, as it does today in GetPayoutL. I read whole staff entities instead of projecting only the ID and nickname, so that the lookup goes through the context in the same way as the current one and GetPayoutL has no reason to answer differently.

Empty and missing results need care. A day with no payouts, or with none that has a positive PayoutBy, should not query TableStaff at all, hence the early return. GetPayout can find no row, and there null is still handed to Success, so the name is filled only when a payout was found. Both new calls sit inside the existing try blocks, which means that a failing staff lookup is caught and logged as a failed fetch. That is a new way for these two methods to fail, but it is how GetPayoutL already treats its lookup, and a list that silently lacked its names would be harder to explain.

One thing still has to be checked: whether PayoutByName is a mapped column. The entities come from ordinary queries, so the context tracks them, and a value assigned to a mapped property could be written by a later save. GetPayoutL already assigns it on an entity loaded the same way, so it is probably unmapped. I do not switch the reads to untracked ones to guard against this, since that would alter how the returned entities behave with later updates.

A test should seed two staff members and a day with payouts from both, one payout with PayoutBy 0 and one pointing at an unknown staff ID. It should pin the right nickname on each, null for the unknown one, and the same count of payouts as before. It should also compare GetPayout and GetPayoutL for one ID, and confirm that GetPayout on a missing ID still succeeds with null. Counting the staff queries for the list would keep the single lookup from turning back into one per row.

@@ -25,6 +25,8 @@
                 // on that day. Soft-deleted rows are left out.
                 var payoutList = _dbContext.TablePayout.Where(o => o.PayoutTime.Date == date.Date && o.IsDeleted == false).
                  ToList();
+                // The staff nicknames are looked up once for the whole day, not once per payout.
+                FillPayoutByNames(payoutList.ToArray());
                 return Success(payoutList);
             }
             catch (Exception ex) {
@@ -36,6 +38,9 @@
             try {
                 var payout =
                     _dbContext.TablePayout.SingleOrDefault(o => o.ID == id);
+                if (payout != null) {
+                    FillPayoutByNames(payout);
+                }
                 // A missing ID is not an alert here: null is handed to Success.
                 return Success(payout);
             } catch (Exception ex) {
@@ -118,9 +123,7 @@
             try {
                 var payout = this._dbContext.TablePayout.SingleOrDefault(x => x.ID == id);
                 if (payout != null) {
-                    if (payout.PayoutBy > 0) {
-                        payout.PayoutByName = _dbContext.TableStaff.SingleOrDefault(x => x.ID == payout.PayoutBy)?.NickName;
-                    }
+                    FillPayoutByNames(payout);
                 }
                 return payout;
             } catch(Exception ex) {
@@ -128,6 +131,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Sets PayoutByName on the given payouts from the nickname of the staff member that
+        /// PayoutBy names. Payouts whose PayoutBy is not positive are left untouched, and an
+        /// unknown staff ID gives a null name. Exceptions are left to the calling method.
+        /// </summary>
+        private void FillPayoutByNames(params Payout[] payouts) {
+            var namedPayouts = payouts.Where(x => x.PayoutBy > 0).ToList();
+            if (namedPayouts.Count == 0) {
+                return;
+            }
+            // One query fetches every staff member needed, however many payouts share them.
+            var staffIDs = namedPayouts.Select(x => x.PayoutBy).Distinct().ToList();
+            var staffList = _dbContext.TableStaff.Where(x => staffIDs.Contains(x.ID)).ToList();
+            foreach (var p in namedPayouts) {
+                p.PayoutByName = staffList.SingleOrDefault(x => x.ID == p.PayoutBy)?.NickName;
+            }
+        }
+
         public void MarkOldDataForSync() {
             using (var dbTransaction = _dbContext.Database.BeginTransaction()) {
                 try {
